The label of a companion device on a one-line drawing always combines model number, area name and display name. Code that places a companion cannot leave any of them out, even where one adds nothing, for example an area name that is already clear from the drawing. Let that code choose, per companion, which of the three go into the label. The chosen parts keep today's order, and without a choice the label stays as it is now. A choice that selects nothing, or something unknown, should be refused. The voltage text is not affected.

FillTextReplacementContext builds a fixed list of three OneLineItemDescriptionParameter objects from ModelNumber, AreaName and DisplayName. It passes that list to GenerateOneLineDescription and registers the result under "{Text}". Nothing in that method depends on a setting, so every companion gets all three parts. Whoever creates the decorator can pass only the item and the page size, and neither of them influences the list.

The need follows from that fixed list. A label is useful when it is short enough to read next to its symbol, and which parts are redundant depends on the drawing. The area name may be obvious on one sheet and essential on another. The decorator cannot know this by itself, so I do not want it to guess, for instance by dropping the area name under some condition. The choice belongs to the code that creates the companion decorator.

I considered a boolean for hiding the area name, since that is the most likely request. It would solve one case only, and the next request would add a second boolean next to it. The three parts form a small closed set, so a flags enum, CompanionLabelParts, describes the choice directly, and its All member stands for today's label. The enum sits beside the decorator in the same namespace, because the choice has no meaning elsewhere. It needs the System namespace for the Flags attribute and for the exception type, so that import comes with it.

For handing the choice over, I prefer a settable property, LabelParts, to a further constructor parameter. PageBreaker creates the decorator with the item and the page size, and DSizePageBreaker tests for the type, so both keep compiling if the constructor stays as it is. A caller that wants a shorter label can use an object initializer. The backing field starts at CompanionLabelParts.All, and C# runs field initializers before the base constructor. The default is therefore in place from the very beginning, whatever the base constructor does.

The list itself moves into a private method, GetSelectedLabelParameters, which checks the three flags one after the other and adds the matching parameters. The order comes from the order of those checks, not from how a caller writes the flags, so DisplayName | ModelNumber gives the same label as ModelNumber | DisplayName. The call to GenerateOneLineDescription and the "{Text}" key stay as they are. How that method joins the entries, and what it does with a blank one, is still its own concern.

Take a companion with ModelNumber "BX-200", AreaName "Packing Hall" and DisplayName "Outfeed". Today the list holds those three values in that order, and there is no way to change it. With LabelParts left alone, the new method yields the same three entries. With LabelParts set to ModelNumber | DisplayName, which is the value 5, the AreaName check fails and the list holds "BX-200" and "Outfeed". The "{inpv1}" replacement reads Voltage from the companion in both cases and does not look at the choice at all.

The edge case that needs a decision is an empty selection. The value 0 would produce an empty list, and I would have to rely on GenerateOneLineDescription coping with that, which still has to be checked. Even if it copes, a companion without a label is more likely a mistake than a wish. The setter therefore throws an ArgumentOutOfRangeException for 0. It also throws for any bit outside All: the value 8, for example, leaves 8 after masking with ~All, and silently ignoring it would hide a wrong cast. The check sits in the setter so that the error appears where the wrong value is assigned, not later when the texts are filled.

One consequence deserves attention. The property is read when FillTextReplacementContext runs, so a value assigned after that call does not alter a label that is already registered. An object initializer avoids the problem as long as the texts are filled after construction, which is probably the case. Placement is untouched, because InsertionPoint and PageNumber are still assigned as before and do not read LabelParts. The comment at the top of the file says that the label combines all three parts, which is no longer true in every case, so it has to mention the selection.

A test should pin down the default first: an untouched decorator produces the label with all three parts. Next come each single flag and one pair written in both orders, which should give identical labels. Then the setter should throw for 0 and for 8, and LabelParts should still hold its previous value afterwards, because the throw happens before the assignment. Finally, with a reduced selection, the "{inpv1}" replacement should still carry the companion's voltage.

@@ -1,9 +1,11 @@
 /*
  * Places a companion device on a one-line drawing and fills its label and voltage texts. The label
- * combines model number, area name and display name. The position starts at the cell's bottom-left
+ * combines model number, area name and display name, or only those of them that LabelParts selects.
+ * The position starts at the cell's bottom-left
  * corner, moved by the load insertion offsets for the page size. When the parent device sits in a
  * container, Y is then shifted by that container's height offset.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -12,8 +14,32 @@
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer
 {
+    // The parts that a companion label can be made of.
+    [Flags]
+    internal enum CompanionLabelParts
+    {
+        ModelNumber = 1,
+        AreaName = 2,
+        DisplayName = 4,
+        All = ModelNumber | AreaName | DisplayName
+    }
+
     internal class CompanionDecorator : PhysicalPositionAwareDecorator
     {
+        private CompanionLabelParts _labelParts = CompanionLabelParts.All;
+
+        /// <summary>
+        /// The parts that go into the label, all of them by default. At least one part must be
+        /// selected. Set it before the texts are filled.
+        /// </summary>
+        public CompanionLabelParts LabelParts
+        {
+            get => _labelParts;
+            set => _labelParts = value != 0 && (value & ~CompanionLabelParts.All) == 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Select at least one known label part.");
+        }
+
         public CompanionDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
         {
         }
@@ -21,12 +47,7 @@
         public override void FillTextReplacementContext()
         {
             var oneCompanion = this.GetObjectOfType<IOneLineCompanion>();
-            var oneLineDescriptionParameters = new List<OneLineItemDescriptionParameter>()
-            {
-                new(oneCompanion.ModelNumber),
-                new(oneCompanion.AreaName),
-                new(oneCompanion.DisplayName)
-            };
+            var oneLineDescriptionParameters = GetSelectedLabelParameters(oneCompanion);
 
             AddTextReplacement("{Text}", GenerateOneLineDescription(oneLineDescriptionParameters));
             AddTextReplacement("{inpv1}", oneCompanion.Voltage);
@@ -53,6 +74,28 @@
         }
 
         /// <summary>
+        /// Returns the label parts selected by LabelParts, always in the order model number, area
+        /// name, display name.
+        /// </summary>
+        private List<OneLineItemDescriptionParameter> GetSelectedLabelParameters(IOneLineCompanion companion)
+        {
+            var parameters = new List<OneLineItemDescriptionParameter>();
+            if (LabelParts.HasFlag(CompanionLabelParts.ModelNumber))
+            {
+                parameters.Add(new(companion.ModelNumber));
+            }
+            if (LabelParts.HasFlag(CompanionLabelParts.AreaName))
+            {
+                parameters.Add(new(companion.AreaName));
+            }
+            if (LabelParts.HasFlag(CompanionLabelParts.DisplayName))
+            {
+                parameters.Add(new(companion.DisplayName));
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns the point unchanged unless the decorated item is a companion whose parent needs
         /// a container offset.
         /// </summary>
